The personal coding queue and the admin coding queue each build their rows through a separate copy of the same steps: read a page, collect doc type ids, look up doc types and catalogs, fill in the row. The copies already differ in small ways, and any change to a coding row has to be made twice or the two screens drift apart. Coding rows should be built in one place for both queues. Only the choice of items and the assigned-to and assigned-by values should depend on the queue. Existing callers must get the same rows as today.

The two coding loaders do one job twice. LoadCodingQueueItems loads a page with LoadByUserPaged, and LoadAdminCodingQueueItems loads one with LoadByAdminPaged. From there both gather doc type ids, call BuildDocTypeAndCatalogLookups and walk the items to build a QueueItemDto for each. The admin version is a full second body, with its own field values call, its own lookups, its own object initializer and its own catch block.

The real differences between the queues are few. The admin queue uses a different paged query, it collects UserId values so that owners can be loaded together through LoadUsersByIds, and it fills AssignedTo and AssignedBy from the owner. The personal queue fills those two with user.UserName and "System". Everything else in a coding row describes the pending item itself, so it has no reason to depend on who is looking at it.

The copies have started to diverge in style, though not yet in result. The personal loop adds every DocTypeId to the list, nulls included, while the admin loop adds only the non-null ones. The admin loop also works out the catalog name with its own TryGetValue condition and a default of "Unknown". Someone adding a field to coding rows has to notice both initializers, and forgetting one would leave a gap in only one of the two queues.

I want one private loader, LoadCodingQueueRows, that takes a flag for the admin queue and a one-based page number. The two existing methods stay as the entry points, each reduced to choosing its default query and delegating. Another part of the controller calls both methods by name to fetch its items, so their names, parameters and optional arguments must not move.

A narrower option is a helper that maps a single item, leaving both loops where they are. It would need the doc type, the catalog, the field values and both assignment strings handed to it, and both callers would still repeat the id gathering and the lookups. That moves the initializer but keeps most of the duplication. Sharing the whole path from paged load to finished list removes more and needs fewer parameters passed around.

I also prefer an explicit flag to reading query.GridType inside the shared loader. The comment on LoadCodingQueueItems promises that it always loads the current user's own items, whatever grid type the query carries. If the shared code looked at the grid type, a personal call holding an admin query would start returning other people's items. With the flag, the entry point decides and that promise holds.

Page numbering is the easiest thing to get wrong here. The personal method takes a zero-based pageIndex and adds one, while the admin method passes pageNumber through unchanged. I keep that conversion in the personal entry point and let the shared loader accept only one-based numbers. A personal call with pageIndex 2 and pageSize 25 asks LoadByUserPaged for page 3 today and still does. An admin call with pageNumber 3 asks LoadByAdminPaged for page 3 both before and after.

For doc type ids I take the admin rule and skip nulls. Suppose a personal page holds two items, one with doc type A and one with none. Today the list handed to BuildDocTypeAndCatalogLookups is A and null; under the new code it is just A. A null id has nothing to look up, and an item without a doc type keeps Guid.Empty as its catalog id through the existing fallback, so the rows come out the same. An admin page of uncoded items already passes an empty list, so that case is not new either.

Owners matter only to the admin queue. The shared loop collects UserId values only when the flag is set, and LoadUsersByIds runs only then; otherwise ownersById is null. The personal queue therefore gains no extra user query. The null is never dereferenced, because the condition that reads ownersById tests the flag first and short-circuits.

The assignment values start from the queue's defaults: user.UserName and "System" for the personal queue, "Unknown" twice for the admin queue. They are replaced only when an admin item has an owner that was loaded. Take an admin item whose UserId is missing from the loaded users. Today username and domainName stay "Unknown", and under the new code assignedTo and assignedBy stay "Unknown". If the owner is found with UserName "jsmith", AssignedTo is "jsmith" and AssignedBy is that owner's DomainUserName, in both versions.

Failure handling should not shift. Both loaders set the default query before their try block and log then rethrow anything that fails inside it. The entry points keep the default outside, and the shared loader does the paged load, the lookups and the mapping inside its single try. A failure is still logged once and reaches the caller as the same exception. I leave the thin methods without a catch of their own, since a second one would log the same failure twice.

For the admin queue the order of work stays as it is now: page, field values, doc type and catalog lookups, then owners. That matters only if more than one of these could fail in the same request, but there is no reason to disturb it. Rows are still added while walking the collection, so they keep the order of the page.

The part I have to check with most care is that the surviving initializer matches the admin one field by field, including Status, PagesCaptured, the thumbnail path and the ContainsKey guard on field values. I expect no mismatch, but this is the one assumption the consolidation rests on. The comment at the top of the file also needs to say that the coding queues share a loader.

Tests should run the same pending item through both entry points and compare everything except AssignedTo and AssignedBy. They should cover an item without a doc type, a doc type without a catalog, an admin item without an owner, and one whose owner is not loaded. A personal call whose query carries the admin grid type should still return only the caller's items. Finally, the first page of each queue should be requested as 0 for personal and 1 for admin, to pin the numbering.

@@ -2,8 +2,9 @@
  * Turns queue records into the QueueItemDto rows served by the React queues API, for the signature
  * queue, the personal coding queue and the admin coding queue. The signature loader follows
  * signatories to their sessions and then to their documents, loading each level in one batch. The
- * coding loaders read one page of PostScanDocument rows, gather doc type ids (and, for admins,
- * owner user ids), build lookups once and then map each row. Missing links fall back to "Unknown"
+ * two coding queues share one loader, which reads one page of PostScanDocument rows, gathers doc
+ * type ids (and, for admins, owner user ids), builds lookups once and then maps each row, so both
+ * queues fill their rows in the same way. Missing links fall back to "Unknown"
  * or Guid.Empty, or the row is skipped. Count and id-at-index helpers pick the admin or the
  * per-user query from the grid type.
  */
@@ -195,14 +196,32 @@
         /// </summary>
         private List<QueueItemDto> LoadCodingQueueItems(User user, int pageIndex, int pageSize, QueueQuery query = null, bool includeFieldValues = false)
         {
+            query = query ?? QueueQuery.Default(GridColumn.TypeOfGrid.CodingQueue);
+            return LoadCodingQueueRows(user, false, pageIndex + 1, pageSize, query, includeFieldValues);
+        }
+
+        /// <summary>
+        /// The one loader behind both coding queues. pageNumber is one-based. isAdminQueue, not the
+        /// query's grid type, picks the admin or the per-user query and decides whether rows show
+        /// each item's owner or the caller.
+        /// </summary>
+        private List<QueueItemDto> LoadCodingQueueRows(User user, bool isAdminQueue, int pageNumber, int pageSize, QueueQuery query, bool includeFieldValues)
+        {
             List<QueueItemDto> queueItems = new List<QueueItemDto>();
-            query = query ?? QueueQuery.Default(GridColumn.TypeOfGrid.CodingQueue);
             try
             {
                 var codingQueueItems = new PostScanDocumentCollection();
-                codingQueueItems.LoadByUserPaged(user.Id.Value, null, pageIndex + 1, pageSize, query.OrderDataType, query.OrderTable, query.OrderColumn, query.OrderCustom, query.Descending, query.Filters, query.Columns);
+                if (isAdminQueue)
+                {
+                    codingQueueItems.LoadByAdminPaged(user.Id.Value, null, pageNumber, pageSize, query.OrderDataType, query.OrderTable, query.OrderColumn, query.OrderCustom, query.Descending, query.Filters, query.Columns);
+                }
+                else
+                {
+                    codingQueueItems.LoadByUserPaged(user.Id.Value, null, pageNumber, pageSize, query.OrderDataType, query.OrderTable, query.OrderColumn, query.OrderCustom, query.Descending, query.Filters, query.Columns);
+                }
 
                 var docTypeIds = new List<Guid?>();
+                var ownerIds = new List<Guid>();
                 // Field values for the whole page come from one batch call. Otherwise an empty
                 // dictionary keeps the later ContainsKey lookup valid.
                 var fieldValuesByItem = includeFieldValues
@@ -210,12 +229,23 @@
                     : new Dictionary<Guid, List<FieldValueDto>>();
                 foreach (PostScanDocument codingItem in codingQueueItems)
                 {
-                    docTypeIds.Add(codingItem.DocTypeId);
+                    if (codingItem.DocTypeId != null)
+                    {
+                        docTypeIds.Add(codingItem.DocTypeId);
+                    }
+
+                    // Only the admin queue shows owners. Their ids are gathered so that every owner
+                    // is loaded in one LoadUsersByIds call instead of one query per row.
+                    if (isAdminQueue && codingItem.UserId != null)
+                    {
+                        ownerIds.Add(codingItem.UserId.Value);
+                    }
                 }
 
                 // Lookups are built once for the page, so the mapping loop only does dictionary
                 // reads. An id missing from a lookup leaves docType or catalog null.
                 BuildDocTypeAndCatalogLookups(docTypeIds, out var docTypeCache, out var catalogCache);
+                var ownersById = isAdminQueue ? LoadUsersByIds(ownerIds) : null;
 
                 foreach (PostScanDocument codingItem in codingQueueItems)
                 {
@@ -236,6 +266,16 @@
                     // Guid.Empty as its catalog id.
                     var catalogId = docType?.CatalogId ?? Guid.Empty;
                     var codingQueueItemName = CodingQueueHelper.GetCodingQueueItemName(codingItem);
+
+                    // The personal queue shows the caller. The admin queue shows the item's owner,
+                    // or "Unknown" when the item has no owner or the owner was not loaded.
+                    var assignedTo = isAdminQueue ? "Unknown" : user.UserName;
+                    var assignedBy = isAdminQueue ? "Unknown" : "System";
+                    if (isAdminQueue && codingItem.UserId != null && ownersById.TryGetValue(codingItem.UserId.Value, out User owner))
+                    {
+                        assignedTo = owner.UserName;
+                        assignedBy = owner.DomainUserName;
+                    }
 
                     // DocumentId repeats the pending item's own id, and FolderId stays null. The
                     // thumbnail path is app-relative and VirtualPathUtility.ToAbsolute resolves it
@@ -250,8 +290,8 @@
                         FolderId = null,
                         DocTypeName = docType?.Name ?? "Unknown",
                         CatalogName = catalogName,
-                        AssignedTo = user.UserName, // Personal Queue presently
-                        AssignedBy = "System",
+                        AssignedTo = assignedTo,
+                        AssignedBy = assignedBy,
                         AssignedDate = codingItem.CreatedUtc ?? DateTime.UtcNow,
                         DueDate = null,
                         Priority = 0,
@@ -281,100 +321,8 @@
         /// </summary>
         private List<QueueItemDto> LoadAdminCodingQueueItems(User user, int pageNumber, int pageSize, QueueQuery query = null, bool includeFieldValues = false)
         {
-            List<QueueItemDto> queueItems = new List<QueueItemDto>();
             query = query ?? QueueQuery.Default(GridColumn.TypeOfGrid.AdminCodingQueue);
-            try
-            {
-                var codingQueueItems = new PostScanDocumentCollection();
-                codingQueueItems.LoadByAdminPaged(user.Id.Value, null, pageNumber, pageSize, query.OrderDataType, query.OrderTable, query.OrderColumn, query.OrderCustom, query.Descending, query.Filters, query.Columns);
-
-                var docTypeIds = new List<Guid?>();
-                var userIds = new List<Guid>();
-                var fieldValuesByItem = includeFieldValues
-                    ? LoadCodingQueueFieldValues(codingQueueItems.Cast<PostScanDocument>(), user)
-                    : new Dictionary<Guid, List<FieldValueDto>>();
-                foreach (PostScanDocument codingItem in codingQueueItems)
-                {
-                    // Only non-null doc type ids are collected here. The personal loader also
-                    // passes nulls to the same lookup builder.
-                    if (codingItem.DocTypeId != null)
-                    {
-                        docTypeIds.Add(codingItem.DocTypeId);
-                    }
-
-                    if (codingItem.UserId != null)
-                    {
-                        // Owner ids are gathered so every owner is loaded in one LoadUsersByIds
-                        // call instead of one query per row.
-                        userIds.Add(codingItem.UserId.Value);
-                    }
-                }
-
-                BuildDocTypeAndCatalogLookups(docTypeIds, out var docTypeCache, out var catalogCache);
-                var usersById = LoadUsersByIds(userIds);
-
-                foreach (PostScanDocument codingItem in codingQueueItems)
-                {
-                    DocType docType = null;
-                    if (codingItem.DocTypeId != null)
-                    {
-                        docTypeCache.TryGetValue(codingItem.DocTypeId.Value, out docType);
-                    }
-
-                    var catalogId = docType?.CatalogId ?? Guid.Empty;
-                    string catalogName = "Unknown";
-                    // The name stays "Unknown" when there is no catalog id, when the catalog is
-                    // not in the lookup, or when its Name is null.
-                    if (docType?.CatalogId != null && catalogCache.TryGetValue(docType.CatalogId.Value, out Catalog c))
-                    {
-                        catalogName = c.Name ?? "Unknown";
-                    }
-
-                    var codingQueueItemName = CodingQueueHelper.GetCodingQueueItemName(codingItem);
-                    string username = "Unknown";
-                    string domainName = "Unknown";
-                    // AssignedTo takes the owner's UserName and AssignedBy the owner's
-                    // DomainUserName. Both stay "Unknown" when the item has no owner or the owner
-                    // was not loaded.
-                    if (codingItem.UserId != null && usersById.TryGetValue(codingItem.UserId.Value, out User codingItemUser))
-                    {
-                        username = codingItemUser.UserName;
-                        domainName = codingItemUser.DomainUserName;
-                    }
-
-                    queueItems.Add(new QueueItemDto
-                    {
-                        Id = codingItem.Id.Value.ToString(),
-                        DocumentId = codingItem.Id.Value.ToString(), // Pending Document ID
-                        DocumentName = codingQueueItemName,
-                        CatalogId = catalogId.ToString(),
-                        DocTypeId = docType?.Id.Value.ToString(),
-                        FolderId = null,
-                        DocTypeName = docType?.Name ?? "Unknown",
-                        CatalogName = catalogName,
-                        AssignedTo = username,
-                        AssignedBy = domainName,
-                        AssignedDate = codingItem.CreatedUtc ?? DateTime.UtcNow,
-                        DueDate = null,
-                        Priority = 0,
-                        Status = "Pending Coding",
-                        Instructions = null,
-                        Notes = null,
-                        PagesCaptured = codingItem.PagesCaptured,
-                        ThumbnailUrl = VirtualPathUtility.ToAbsolute($"~/api/react/queues/coding/{codingItem.Id.Value}/thumbnail"),
-                        FieldValues = includeFieldValues && fieldValuesByItem.ContainsKey(codingItem.Id.Value)
-                            ? fieldValuesByItem[codingItem.Id.Value]
-                            : null,
-                    });
-                }
-            }
-            catch (Exception exception)
-            {
-                // As in the other loaders, the exception is logged and rethrown unchanged.
-                LogException(exception);
-                throw;
-            }
-            return queueItems;
+            return LoadCodingQueueRows(user, true, pageNumber, pageSize, query, includeFieldValues);
         }
     }
 }
